Dialogs that follow the active tool and view give no clue when they fail to appear or keep a stale layout. A skipped refresh, an ignored visibility assignment and a change of active view all pass silently, so the cause can only be found with a debugger. Please make these dialogs report their creation, release, visibility changes, tool and view changes, and whether a refresh ran or was skipped and why. Each report should identify the dialog instance. It must be off by default, switchable through standard .NET tracing, and dialog behaviour must stay the same.

The need comes from how many quiet exits this base class has. Refresh returns at once when Visible reports false. The Visible setter does nothing when the assigned value equals base.Visible. ActiveViewChanged leaves visibility alone when e.NewValue is null. Each of these is sensible, but from outside they all look the same: the dialog is missing, or it shows an old layout.

The most confusing case is the one that the comment above the check in Refresh describes. Visible is virtual, so a subclass can answer false even though the base value is true. Whoever set the property then sees a successful assignment and no dialog. I want a skipped refresh to say which of the two situations applies, and comparing Visible with base.Visible at that point is enough. If Visible is false while base.Visible is true, an override is what hides the dialog.

For the mechanism I choose a TraceSource from System.Diagnostics. It belongs to the standard library, and a source created with only a name starts with its switch at Off, so nobody gets new output without asking for it. Plain Debug.WriteLine would vanish from release builds, where display problems are just as likely to need explaining. Trace.WriteLine would write to every listener all the time and offer no level to filter on. The source is called OblaLio.ToolWatchDialog, and that is the name to use in the trace configuration. The TraceEvent calls depend on the TRACE symbol, which default project settings define, but this project's own settings still have to be checked.

A message is only useful if it can be tied to one dialog. Several dialogs derive from this class, among them CoordSysDialog and ZoomLegendDialog, and there is probably one of a kind per scene. The type name alone is therefore not sufficient. I give each instance a number from a static counter, incremented with Interlocked so that it holds even if construction ever happens on more than one thread. The second constructor also reports the name it receives, so a number can be matched to a name. I take that from the parameter and do not read the Name property back.

Initialisation order matters here. The constructor passes ActiveToolChanged and ActiveViewChanged to the watchers, and a watcher could conceivably call back before the constructor finishes. In C# the field initialisers of a class run before its constructor body, so traceNumber is already set by then, and the static source is ready too. The worst result is a view message that precedes the message about attachment, which is harmless and even informative.

All messages go through one private method, TraceDialog, which first asks the switch whether the level is wanted. With tracing off, the cost is a small argument array, some boxed booleans and one check, and no string is formatted. The dialog's own text is formatted first and then handed to TraceEvent as an argument, not as a format string. A dialog name that contains braces therefore cannot break the output.

I am careful not to disturb what the code does. It would be tempting for the setter to report what the virtual Visible returns after the assignment, but that would run subclass code one more time on every change, even with tracing off. Instead the setter reports the assigned value, and Refresh, which already evaluates Visible, reports the consequence. The only additional visibility read is base.Visible in the skipped branch of Refresh, which goes past any override.

Take a hidden ZoomLegendDialog with number 3, and suppose an override answers false at that moment. Assigning true today sets base.Visible, calls Refresh, and Refresh returns without a trace of any kind. With the source at Verbose, the same assignment gives "ZoomLegendDialog #3: Visible set to True", followed by "ZoomLegendDialog #3: Refresh skipped, Visible was set but a subclass hides the dialog". Assigning true a second time changes nothing in either version, but now it yields "Visible is already True, no refresh".

For the view callback, take an e.OldValue that is the dialog's own scene and an e.NewValue that is null. At present Visible is not touched and the old scene gets its UpdateScene call. Both of those stay, and the output reads "active view changed from own scene to no scene" and then "no new active view, Visible left unchanged". I describe scenes only by their relation to Parent, because that relation decides visibility, and it avoids relying on whatever ToString gives for a GraphicsScene.

Release gets two messages, not one. The first follows the removal of the SizeChanged handler and the second follows the disposal of both watchers. If a watcher throws while being disposed, the log holds the first message without the second, which shows where the release stopped. Each message comes after the step it reports, so it never claims something that has not happened. An attachment message with no matching release also points to a dialog that is never disposed.

Levels follow frequency. Creation, release, real visibility changes and view changes are Information. Tool changes, refresh decisions and ignored assignments are Verbose, since they can come often. One limit remains: PlaneStalkerDialog and ToolBarDialog override ActiveViewChanged, and an override that does not call the base method will not produce the view message. Its visibility changes are probably still reported through the setter, and I accept that rather than alter how the callbacks are wired.

A test should attach a listener to the source with a small concrete subclass whose Visible can be forced to false. It should pin down that the two skipped-refresh messages differ according to base.Visible, that a repeated assignment reports no refresh, and that two instances carry different numbers. It should also confirm that nothing is written while the switch is Off, and that ViewLocationOrSizeChanged runs equally often with tracing on and off.

@@ -5,8 +5,13 @@
  * reruns ViewLocationOrSizeChanged and repaints only while Visible reports true, and the Visible
  * setter calls it each time the dialog turns visible. Because Visible and ToolActive are virtual,
  * subclasses decide when a refresh actually happens.
+ * Creation, release, visibility changes and refresh decisions are reported to the trace source
+ * "OblaLio.ToolWatchDialog", which is off by default.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Threading;
 using OblaLio.UserInterface;
 using OblaLio.UICommands;
 using System.Windows.Forms;
@@ -25,13 +30,49 @@
 
             // Detached in Dispose, because the parent scene can outlive the dialog.
             Parent.SizeChanged += ViewLocationOrSizeChanged;
+            TraceDialog(TraceEventType.Information, "created, watchers and SizeChanged attached");
         }
 
         public ToolWatchDialog(GraphicsScene parent, string name) : this(parent)
         {
             Name = name;
+            TraceDialog(TraceEventType.Information, "named '{0}'", name);
         }
         #endregion constructors
+
+        #region diagnostics
+        /// <summary>
+        /// Writes nothing until its switch is raised: Information covers lifetime, visibility and
+        /// view changes, Verbose adds tool changes and refresh decisions.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("OblaLio.ToolWatchDialog");
+
+        private static int lastTraceNumber;
+
+        /// <summary>
+        /// Tells apart dialogs of the same type. Set by an initializer, so it is valid even if a
+        /// watcher calls back while the constructor is still running.
+        /// </summary>
+        private readonly int traceNumber = Interlocked.Increment(ref lastTraceNumber);
+
+        private void TraceDialog(TraceEventType eventType, string format, params object[] args)
+        {
+            // Checked first, so that no text is formatted while tracing is off.
+            if (!trace.Switch.ShouldTrace(eventType)) return;
+
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            trace.TraceEvent(eventType, 0, "{0} #{1}: {2}", GetType().Name, traceNumber, message);
+        }
+
+        /// <summary>
+        /// Describes a scene by its relation to this dialog, which is what decides visibility.
+        /// </summary>
+        private string DescribeScene(GraphicsScene scene)
+        {
+            if (scene == null) return "no scene";
+            return scene == Parent ? "own scene" : "another scene";
+        }
+        #endregion diagnostics
 
         #region Dispose
         protected override void Dispose(bool disposing)
@@ -41,9 +82,11 @@
                 if (disposing)
                 {
                     Parent.SizeChanged -= ViewLocationOrSizeChanged;
+                    TraceDialog(TraceEventType.Information, "SizeChanged detached");
 
                     watchTool.Dispose();
                     watchView.Dispose();
+                    TraceDialog(TraceEventType.Information, "watchers released");
                 }
             }
             finally
@@ -70,10 +113,15 @@
                 if (base.Visible != value)
                 {
                     base.Visible = value;
+                    TraceDialog(TraceEventType.Information, "Visible set to {0}", value);
                     if (value)
                     {
                         Refresh();
                     }
+                }
+                else
+                {
+                    TraceDialog(TraceEventType.Verbose, "Visible is already {0}, no refresh", value);
                 }
             }
         }
@@ -90,7 +138,15 @@
         {
             // Visible is virtual, so a subclass's stricter visibility rules can suppress the
             // relayout.
-            if (!Visible) return;
+            if (!Visible)
+            {
+                // base.Visible tells a dialog that was never shown from one a subclass holds back.
+                TraceDialog(TraceEventType.Verbose, base.Visible
+                    ? "Refresh skipped, Visible was set but a subclass hides the dialog"
+                    : "Refresh skipped, the dialog is not set visible");
+                return;
+            }
+            TraceDialog(TraceEventType.Verbose, "Refresh runs layout and repaint");
             ViewLocationOrSizeChanged(this, EventArgs.Empty);
             Invalidate();
         }
@@ -98,6 +154,7 @@
         #region watch methods
         protected virtual void ActiveToolChanged(object sender, ToolChangedEventArgs e)
         {
+            TraceDialog(TraceEventType.Verbose, "active tool changed");
             Refresh();
         }
 
@@ -108,8 +165,12 @@
         /// </summary>
         protected virtual void ActiveViewChanged(object sender, ValueChangedEventArgs<GraphicsScene> e)
         {
+            TraceDialog(TraceEventType.Information, "active view changed from {0} to {1}",
+                DescribeScene(e.OldValue), DescribeScene(e.NewValue));
             if (e.NewValue != null)
                 Visible = e.NewValue == Parent;
+            else
+                TraceDialog(TraceEventType.Verbose, "no new active view, Visible left unchanged");
             if (e.OldValue != null)
                 e.OldValue.UpdateScene(UpdateSceneType.ExternalDisplay, false, false);
         }
